Four of the client messages, the account, game state, mailbox and social data pushes, all deliver a plain NetBuffer. A receiver that holds a message code and a buffer still has to pick the right handler method by hand, and the comment on the push codes suggests that every push carries a buffer, which is untrue for the system event. Please let a receiver hand over the code and the buffer, have the matching push method called, and learn whether the code was such a push. Both client service interfaces should support this. Existing implementers and wire codes must stay as they are.

The push codes and the methods that handle them sit in the same namespace, but nothing connects the two. A code such as PushMailboxData = 18766 is only a number, and the interface offers a method of the same name that takes a NetBuffer. Whoever receives the number has to know that pairing and write the selection out. The four data pushes have identical parameter lists, so passing a buffer to the wrong one compiles without complaint, and the mistake only appears when the payload is decoded.

The comment on the push codes makes this slightly worse. It says that push entries carry their data as a raw NetBuffer, with no exception. PushSystemEvent = 58754 is named as a push too, yet its own comment says it carries SystemEventMessage, and the interface method takes that type. Someone who trusts the first comment would put the system event in the buffer group. The new routing has to draw that line, so the comment should draw it as well.

What I want is one call that takes a service, a message code and a buffer, calls the matching push method and reports whether it did. I name it DispatchPush. A boolean result fits because a receive loop sees replies and pushes mixed together: it can try the data pushes first and go on to its other handling when the answer is false. The game server sends PushAccountData and PushGameStateData next to codes like ReplyLogin and ReplyLogout, so a receiver does meet both sorts.

The obvious place would be a new member on the interface, but I decide against that. Any class that implements IClientNetworkService would stop compiling until it supplied the member, and such classes probably exist on the client side. A default body in the interface would avoid this only with a recent enough language version and runtime, which I would have to check first. The comment on the design interface also asks for both interfaces to stay in step with the message enum, and a routing helper has no message code of its own.

Extension methods avoid all of that. They rely only on the public push methods, they read like members at the call site, and they leave implementers alone. I put them in one static class after the second interface, so that both interfaces they extend are already declared above. No new import is needed, because NetBuffer is already used throughout and a switch needs nothing else.

There are two overloads, one for each interface. The design interface is described as having the same shape as IClientNetworkService, but that is a convention kept by hand and not a type relation I can route through. An adapter or reflection by method name would save some repetition, at the price of an extra object or of failures that show up only at run time. Two plain switches are longer, yet the compiler checks every call in them.

Take the code 18766 with some buffer. Today it converts to PushMailboxData and nothing more happens until the receiver writes its own branch. With the new method, service.PushMailboxData is called once with that same buffer and the result is true. Now take 58754, the system event. Today the comment on the push codes suggests it could be treated like the others. With the new method no service method is called and the result is false, so the caller can still read a SystemEventMessage from the untouched buffer.

Reply codes end up in the same default branch. ReplyReadMail = 55693 gives false, and so does a number that is not in the enum at all, since a cast in C# does not reject it. I return false there instead of throwing, because a code that is not a data push is ordinary traffic for this method. Whether an unknown code is an error is for the receiver to decide, as it knows the other messages it handles.

The buffer is handed on without being read, so its read position is exactly what the caller left. That also means the caller must already have consumed the message code itself, if the code travels in the same buffer. I add no special treatment for a missing service: a data push on a null reference fails as any method call would. Exceptions thrown by a handler travel up to the caller unchanged, so true means that the handler ran to completion.

One limitation concerns a class that implements both interfaces. Calling DispatchPush directly on a variable of that class would be ambiguous between the overloads, and the compiler would ask for a cast. I accept this, because it can only affect new calls, and a receiver normally holds the service through one of the interface types. No existing call changes its meaning, and every wire value stays as it is.

The remaining work is in the comments. The push entry comment should limit the raw buffer to the four data entries and say that a further one needs a case in both overloads, since a forgotten case would quietly return false. The system event should say, on the code and on the interface method, that it is not routed this way. The summary of IClientNetworkService should point to the helper, and the note on the design interface about keeping things in step should cover the overloads too.

A test should use a recording implementation of each interface. For each of the four data codes it should check that exactly one method runs, that it is the one with the matching name, that it receives the same buffer instance and that the result is true. It should then pass PushSystemEvent, one reply code and one undefined number, and check for false with no recorded call and an unchanged read position. Running the same cases against both overloads matters most, because the likeliest future mistake is that only one of them gets a new entry.

@@ -24,7 +24,9 @@
         ReplySetDeviceToken = 49423, // 回复设置推送令牌
         ReplySetPlatformInfo = 6290, // 回复设置玩家信息
         /// <summary>
-        /// Push entries come without a matching request and carry their data as a raw NetBuffer.
+        /// Push entries come without a matching request. The four data entries carry a raw NetBuffer
+        /// and are routed by DispatchPush; a further data entry needs a case in both of its
+        /// overloads.
         /// </summary>
         PushAccountData = 47000, // 推送账户数据
         PushGameStateData = 29861, // 推送游戏状态数据
@@ -32,6 +34,7 @@
         PushSocialData = 18156, // 推送社会数据
         /// <summary>
         /// The message carries SystemEventMessage; SystemEventType currently has only ForceLogout.
+        /// It is not a raw NetBuffer push, so DispatchPush does not route it.
         /// </summary>
         PushSystemEvent = 58754, // 推送系统事件
         ReplyReadMail = 55693, // 回复读取邮件请求
@@ -47,6 +50,8 @@
 
     /// <summary>
     /// 客户端网络服务接口
+    /// The data pushes that take a NetBuffer can be called by message code through
+    /// ClientNetworkServiceDispatch.DispatchPush.
     /// </summary>
     public interface IClientNetworkService
     {
@@ -135,6 +140,7 @@
 
         /// <summary>
         /// 推送系统事件消息
+        /// Takes a decoded message, so it has to be called directly and not through DispatchPush.
         /// </summary>
         /// <param name="msg"></param>
         void PushSystemEvent(SystemEventMessage msg);
@@ -178,7 +184,8 @@
     public interface IClientNetworkServiceDesign
     {
         /// <summary>
-        /// Same shape as IClientNetworkService; keep both in step with ClientNetworkServiceMsgType.
+        /// Same shape as IClientNetworkService; keep both in step with ClientNetworkServiceMsgType
+        /// and with the two DispatchPush overloads.
         /// </summary>
         void ReplyCreateAccount(AccountResult result);
         /// <summary>
@@ -216,4 +223,68 @@
         void ReplyUploadCloudDocument(CloudStorageResult result);
         void ReplySyncCloudDocument(CloudStorageResult result);
     }
+
+    /// <summary>
+    /// 客户端推送数据分发
+    /// </summary>
+    public static class ClientNetworkServiceDispatch
+    {
+        /// <summary>
+        /// 按消息类型分发携带 NetBuffer 的推送数据
+        /// </summary>
+        /// <param name="service">service that receives the push</param>
+        /// <param name="msgType">message code of the received message</param>
+        /// <param name="buffer">message data, handed on unread</param>
+        /// <returns>false if msgType is not a NetBuffer push; no method is called then</returns>
+        public static bool DispatchPush(this IClientNetworkService service,
+            ClientNetworkServiceMsgType msgType, NetBuffer buffer)
+        {
+            switch (msgType)
+            {
+                case ClientNetworkServiceMsgType.PushAccountData:
+                    service.PushAccountData(buffer);
+                    return true;
+                case ClientNetworkServiceMsgType.PushGameStateData:
+                    service.PushGameStateData(buffer);
+                    return true;
+                case ClientNetworkServiceMsgType.PushMailboxData:
+                    service.PushMailboxData(buffer);
+                    return true;
+                case ClientNetworkServiceMsgType.PushSocialData:
+                    service.PushSocialData(buffer);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按消息类型分发携带 NetBuffer 的推送数据 (设计接口)
+        /// </summary>
+        /// <param name="service">service that receives the push</param>
+        /// <param name="msgType">message code of the received message</param>
+        /// <param name="buffer">message data, handed on unread</param>
+        /// <returns>false if msgType is not a NetBuffer push; no method is called then</returns>
+        public static bool DispatchPush(this IClientNetworkServiceDesign service,
+            ClientNetworkServiceMsgType msgType, NetBuffer buffer)
+        {
+            switch (msgType)
+            {
+                case ClientNetworkServiceMsgType.PushAccountData:
+                    service.PushAccountData(buffer);
+                    return true;
+                case ClientNetworkServiceMsgType.PushGameStateData:
+                    service.PushGameStateData(buffer);
+                    return true;
+                case ClientNetworkServiceMsgType.PushMailboxData:
+                    service.PushMailboxData(buffer);
+                    return true;
+                case ClientNetworkServiceMsgType.PushSocialData:
+                    service.PushSocialData(buffer);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
